Assigning FareStructureType, TariffBasis or VehicleCollection on a condition summary without also setting the matching Specified flag silently drops the value from the generated XML, and nothing signals the loss. An assigned value should be written without that second step. Code that sets a Specified flag explicitly, including to false, must keep the output it gets today, whatever the order of the assignments.

FareStructureType, TariffBasis and VehicleCollection are plain auto-properties, each next to an independent boolean that also starts false. XmlSerializer consults that boolean before writing the element, so the value and the decision to write it have no connection. Someone who assigns a tariff basis and forgets the second property gets a valid-looking document with the element missing and no exception. The comments describe this, but a fare condition that disappears from an export is easy to overlook, especially as sales offer packages and groups of them both carry a ConditionSummary nested inside a larger document.

The obvious remedy is to have each value setter turn its flag on. I decide against it because it makes the result depend on order: code that sets TariffBasisSpecified to false and then copies TariffBasis across would suddenly emit an element it asked to leave out. Throwing when a value lacks its flag is no better, since the intent of the assignment is clear. Instead I keep both the value and the flag in nullable backing fields. The flag getter returns the explicit setting if there is one, and otherwise reports whether the value has been assigned.

Take a new summary where only TariffBasis is assigned. At present TariffBasisSpecified is false and no TariffBasis element is written; with the nullable fields the flag field is null, the value field has a value, so TariffBasisSpecified is true and the element appears. Now take TariffBasisSpecified = false followed by the same assignment. At present the flag reads false, and it still reads false afterwards, because the explicit false takes precedence over the assigned value. The reverse order gives the same answer.

An untouched summary keeps its behaviour: the value getter uses GetValueOrDefault, so it returns the enumeration's default just as the auto-property does, and the flag reads false. Assigning that default member deliberately does count as an assignment, which is right, because the member may carry meaning. Setting the flag to true without a value still writes the default member. Reading XML is unaffected, since the serializer assigns the value and sets the flag to true itself. The one visible difference is for code that assigns a value and never touches the flag: its output gains an element, which is the purpose. Anyone relying on the omission has to set the flag to false.

The comments on FareStructureTypeSpecified, TariffBasis and TariffBasisSpecified state the old rule, so they have to change too. The new fields are private, which keeps them out of the XML without any attribute. A test should cover each of the three pairs: value only is written, explicit false before or after the value is omitted, an untouched pair is omitted, and a value-only summary survives a round trip.

@@ -28,28 +28,48 @@
         /// XML is tracked separately by FareStructureTypeSpecified.
         /// </summary>
         [XmlElement("FareStructureType")]
-        public FareStructureTypeEnumeration FareStructureType { get; set; }
+        public FareStructureTypeEnumeration FareStructureType {
+            get => _fareStructureType.GetValueOrDefault();
+            set => _fareStructureType = value;
+        }
 
         /// <summary>
         /// XmlSerializer writes FareStructureType only while this is true, and sets it to true when
-        /// it reads the element. It starts false, so assigning FareStructureType alone produces no
-        /// element until this is also set.
-        /// </summary>
-        [XmlIgnore()]
-        public bool FareStructureTypeSpecified { get; set; }
-
-        /// <summary>
-        /// Paired with TariffBasisSpecified in the same way: setting only TariffBasis leaves the
-        /// element out of the output.
+        /// it reads the element. Until it is set explicitly, it is true once FareStructureType has
+        /// been assigned. An explicit setting, even false, wins whatever the order of assignment.
+        /// </summary>
+        [XmlIgnore()]
+        public bool FareStructureTypeSpecified {
+            get => _fareStructureTypeSpecified ?? _fareStructureType.HasValue;
+            set => _fareStructureTypeSpecified = value;
+        }
+
+        /// <summary>
+        /// Paired with TariffBasisSpecified in the same way: setting only TariffBasis is enough to
+        /// have the element written.
         /// </summary>
         [XmlElement("TariffBasis")]
-        public TariffBasisEnumeration TariffBasis { get; set; }
-
-        /// <summary>
-        /// Starts false, so TariffBasis stays absent from the output until something sets this.
-        /// </summary>
-        [XmlIgnore()]
-        public bool TariffBasisSpecified { get; set; }
+        public TariffBasisEnumeration TariffBasis {
+            get => _tariffBasis.GetValueOrDefault();
+            set => _tariffBasis = value;
+        }
+
+        /// <summary>
+        /// Follows whether TariffBasis has been assigned, unless it is set explicitly.
+        /// </summary>
+        [XmlIgnore()]
+        public bool TariffBasisSpecified {
+            get => _tariffBasisSpecified ?? _tariffBasis.HasValue;
+            set => _tariffBasisSpecified = value;
+        }
+
+        // Null means never assigned, for the values and for their Specified flags alike.
+        private FareStructureTypeEnumeration? _fareStructureType;
+        private bool? _fareStructureTypeSpecified;
+        private TariffBasisEnumeration? _tariffBasis;
+        private bool? _tariffBasisSpecified;
+        private VehicleCollectionEnumeration? _vehicleCollection;
+        private bool? _vehicleCollectionSpecified;
 
         /// <remarks/>
         [XmlIgnore()]
@@ -520,10 +540,16 @@
 
         /// <remarks/>
         [XmlElement("VehicleCollection")]
-        public VehicleCollectionEnumeration VehicleCollection { get; set; }
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool VehicleCollectionSpecified { get; set; }
+        public VehicleCollectionEnumeration VehicleCollection {
+            get => _vehicleCollection.GetValueOrDefault();
+            set => _vehicleCollection = value;
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool VehicleCollectionSpecified {
+            get => _vehicleCollectionSpecified ?? _vehicleCollection.HasValue;
+            set => _vehicleCollectionSpecified = value;
+        }
     }
 }
